Once enough boss parts have been hit to reach bosshitlimit, every later part that reaches its own threshold kills the same boss again. Each repeat calls godie a second time, adds to bosskills and enemykill, and queues another gem message. On a level with more than one boss, these repeated kills can push bosskills up to ttlbosses while another boss is still alive, so the level ends early. The same happens when two parts reach their thresholds within a few frames of each other. A boss should die exactly once. Killing the next boss must work as it does today.

Today `check` runs whenever a missile enters or leaves a part. Once `a` reaches `hitlimit`, the `once` flag makes sure a part adds only one hit to `spmaster.bosshits`. It then plays the effects and waits three frames. After that it kills the boss if `spmaster.bosshits` is no longer below `bosshitlimit`. `once` only guards a single part, and nothing guards the boss. After the total reaches the limit, any other part of the same boss that reaches its threshold also passes the test, because `bosshits` only grows. That part then runs the whole kill branch again: possibly another `Invoke("gomessage", 4)`, `bosskills++`, `enemykill++` and another `otherscript.godie()`.

A small example shows it. One boss has three parts, `bosshitlimit` 2 and `ttlbosses` 1. The first part raises `bosshits` to 1 and stops. The second raises it to 2 and kills the boss, so `bosskills` becomes 1. If the third part is hit afterwards, `bosshits` becomes 3. That is not below 2, so `godie` is called again and `bosskills` becomes 2. The level-advance step survives only because `levelend` is already set. The kill counters are still wrong.

The worse case is a level with `ttlbosses` 2 and two bosses A and B, with limit 2. A's second part kills A, so `bosskills` is 1. A third hit on the already-dead A raises `bosskills` to 2. If the gem count is high enough, `levelend` is set and `nextlevel` starts while B has not been touched. The same double kill happens without any late hit, too. The kill test runs three frames after the increment, so two parts of one boss that reach their thresholds in that window both read the raised total and both go through the kill branch.

One fix the code suggests is to remember the value `bosshits` had right after this part's increment. The boss would then be killed only by the hit that first reaches the limit. That matches the old header sentence about "the hit that brings that total" to the limit. But it would change how later bosses die. The total is shared by every part, so on a multi-boss level a second boss's first part sees a total already past the limit, and today that kills it. Demanding an exact crossing would leave the second boss unkillable unless its limit were set differently. I do not want to change that behaviour, so I leave the threshold test alone.

Instead I make the kill idempotent per boss. All parts of one boss point at the same `dieplane` through `otherscript`, because that is what the kill branch calls `godie` on. A boss is therefore identified by its `otherscript`. I keep a static `HashSet<dieplane>` of bosses that have already died. After the existing `bosshits < bosshitlimit` test, a part continues only if `Add(otherscript)` returns true. `Add` reports whether the item was new, so testing and recording are a single call. Coroutine continuations all run on the main thread, so two parts resuming in the same frame cannot both see the boss as new. The first wins and the second stops.

The guard has to come before the `gomessage` invoke and the counter increments, not just before `godie`. Otherwise a repeat hit would still queue a second message and inflate `bosskills`. Putting it directly after the threshold test covers every effect of the kill branch. The comment above the level-advance check stays true. `levelend` still keeps a second distinct boss kill from advancing the level twice, and it no longer has to absorb repeats of the same boss.

The set is static like the `spmaster` counters and shares their lifetime, so `Awake` clears it together with them. If it were not cleared, the set would keep references to `dieplane` objects from an earlier scene. Those would never match new objects, but they would pile up. Clearing in each part's `Awake` is the same scene-load reset the counters already get. This needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `System.Collections`.

Effects that belong to the part itself do not change. The hit still raises `bosshits`, sets `once`, turns the renderer on, plays `part` and spawns `xplo` before any yield. A late hit on a dead boss still looks like a hit. It just does not kill the boss again. In the three-part example, the third hit still makes `bosshits` 3 and shows its explosion, but `bosskills` stays at 1 and `godie` runs once. In the two-boss example, the third hit on A is blocked. B's first part then raises the total to 4, which is at or above 2, and B is new to the set. B dies as it does today, `bosskills` reaches 2, and only then can the level advance.

One odd case is a part whose `otherscript` is unassigned. Since `HashSet` accepts null, all such parts would share one key. Only the first could reach `godie`, and that call would fail on the null reference anyway, as it does now. So no working setup changes. Parts of different bosses that share one `dieplane` would also count as one boss. Since `godie` is what kills the boss, that reading is consistent.

The header comment claims that the hit bringing the total to the limit kills the boss. That was never exact and is not what the code does after the change, so I rewrite it. It should say that a hit at or above the limit kills the boss it belongs to, that it does so only once per boss, and that `Awake` also forgets killed bosses.

A test should build one `dieplane` with three parts and a limit of 2. It drives two missile passes through each part in turn, waits a few frames, and checks that `bosskills` and `enemykill` each went up by one. Parts come from the existing `Part<hitb52>` helper with `plane.gameObject` as the parent. A second test gives two parts of the same boss their deciding missile in the same frame and expects a single kill. A third uses two bosses and `ttlbosses` 2, hits the first boss past the limit again, and checks that `levelend` stays false until the second boss is hit.

@@ -1,12 +1,15 @@
 /*
  * Counts missile contacts on one damageable part of a boss and records a single hit in the shared
  * spmaster counters once the part's own threshold is reached. Every part running this script feeds
- * the same spmaster.bosshits total. The hit that brings that total to bosshitlimit kills the boss,
- * calls otherscript.godie and may advance the level through gems.nextlevel. Awake clears the
- * shared counters when the scene loads, before any trigger events.
+ * the same spmaster.bosshits total. A hit that leaves that total at or above bosshitlimit kills the
+ * boss the part belongs to (identified by otherscript), calls otherscript.godie and may advance the
+ * level through gems.nextlevel. Each boss is killed at most once, however many of its parts are hit
+ * afterwards or how close together the deciding hits land. Awake clears the shared counters and the
+ * record of killed bosses when the scene loads, before any trigger events.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,11 +30,14 @@
     public GameObject explo;
     public GameObject xplo;
     public dieplane otherscript;
+    // Bosses already killed in this scene, shared by every part so that a boss dies only once.
+    private static HashSet<dieplane> killedbosses = new HashSet<dieplane>();
     public virtual void Awake()
     {
         spmaster.airshiphits = 0;
         spmaster.bosshits = 0;
         spmaster.bosskills = 0;
+        killedbosses.Clear();
     }
     public virtual void Start()
     {
@@ -77,6 +83,13 @@
                 {
                     yield break;
                 }
+                // bosshits only grows, so later hits on a dead boss, or a second part reaching its
+                // threshold within the frames waited above, pass the test too. Only the first of
+                // them for this boss goes on to kill it.
+                if (!killedbosses.Add(otherscript))
+                {
+                    yield break;
+                }
                 // The message waits 4 seconds and gomessage checks the gem count again, so gems
                 // picked up in the meantime cancel it.
                 if (spmaster.gemcount < gemlimit)
